The toast's background and text colors are set independently, so a custom background can leave the text unreadable. The Android toast settings object should be able, on request, to choose black or white text to suit its current background. Without a background color, the text color must stay untouched.

The text color setter stores exactly what it is given: a Color becomes its packed ARGB int in a java.lang.Integer, and null clears the value. Nothing there looks at the background. Someone who picks a light background while the text is white gets white on white unless they also work out a fitting text color themselves. Both values live on this object, so it is a natural place to make that choice.

I want this as an explicit method, MatchTextColorToBackground, and not as a side effect of setting the background. An automatic version would overwrite a text color that a caller chose on purpose, and the result would depend on the order of the two assignments. The method works on the concrete class. SparkScanViewSettingsProxy already casts to that type, while code holding only ISparkScanToastSettings would need the interface extended, which is a separate step. The file summary should mention the new ability beside the color conversion.

The choice rests on weighted brightness, (299 R + 587 G + 114 B) / 1000, with black from 128 upwards and white below. Take a white background, stored as -1, with white text, also -1. Today the text stays -1 whatever the background is. With the method called, brightness is 255 and the text becomes opaque black, -16777216. For a dark blue background, 0xFF000080, brightness is 14 and the text becomes white, -1.

If no background is set there is no color to judge, so the method returns without writing, and a custom text color survives. Alpha is ignored because what lies behind a translucent toast is unknown here. I read the background once into a local, so the null check and the conversion use the same value. Tests should pin down the white and dark blue cases, greys 127 and 128 on either side of the threshold, and a missing background leaving both a set and an unset text color alone.

@@ -4,7 +4,8 @@
  * accessor passes a "name.descriptor" method signature to one of four private helpers, which call
  * the Java method non-virtually on this instance through the shared static member table. Colors
  * cross the boundary as nullable java.lang.Integer ARGB values, and the explicit interface
- * properties convert them to and from Android Color. The constructor and Copy marshal the same
+ * properties convert them to and from Android Color. MatchTextColorToBackground picks black or
+ * white text to suit the background color. The constructor and Copy marshal the same
  * fourteen arguments in the same order, creating temporary Java strings that are deleted in a
  * finally block.
  */
@@ -83,6 +84,24 @@
 				// color is stored as its packed ARGB int.
 				ToastTextColorProxy = value.HasValue ? new Java.Lang.Integer (value.Value.ToArgb ()) : null;
 			}
+		}
+
+		/// <summary>
+		/// Sets the text color to black on a light background color or white on a dark one. Without
+		/// a background color the text color is left as it is.
+		/// </summary>
+		public void MatchTextColorToBackground ()
+		{
+			var background = ToastBackgroundColorProxy;
+			if (background == null) {
+				return;
+			}
+			// Weighted brightness from 0 to 255. Alpha is ignored, since what lies behind a
+			// translucent toast is unknown here.
+			var color = new Color (background.IntValue ());
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			var textColor = brightness >= 128 ? Color.Black : Color.White;
+			ToastTextColorProxy = new Java.Lang.Integer (textColor.ToArgb ());
 		}
 
 		/// <summary>
